Choosing a coefficient from the menu under the coefficient button overwrites the quantity of every ingredient row and blanks its standard quantity and unit. A wrong pick cannot be taken back: every choice only shrinks the quantities further, so the user has to retype each row from memory. Please let the user take back the most recent coefficient from that same menu, restoring quantities, standard quantities and units and refreshing the planner as scaling does. Rows whose ingredient or quantity has changed since must be left alone, and the choice should be unavailable when nothing can be restored.

Scaling is destructive today. For each qualifying row, ItemKeisuCalc reads column 6, multiplies it by the coefficient, rounds to 2 decimals, writes the result back over the old value and then sets StandardQty and StandardUnit to empty strings. Nothing keeps the earlier values, so once the loop has passed a row they are gone from the grid.

The menu gives no way back either, because its coefficients run from 0.9 down to 0.1 and each one reduces. Take a row with quantity 125, standard quantity 2 and unit 個. Picking 0.3 leaves 37.5 with both standard cells blank, and a second pick of 0.8, meant as a correction, gives 30 instead of 100. The strip opens right below the button with neighbouring entries one step apart, so a mis-click is easy to make.

Computing the inverse is tempting, since dividing by the last coefficient needs very little state. It does not work, because the rounding loses digits: 1.23 at 0.1 becomes 0.12, and dividing that by 0.1 gives 1.2. It also says nothing about the blanked standard quantity and unit. I therefore keep the real cell values, taken just before each row is overwritten, and write those same objects back. With the new lines the first row returns to 125, 2 and 個, and the second returns to 1.23.

A confirmation question before scaling would be another option, but it interrupts every correct use and still leaves the user stuck after confirming the wrong number. An entry in the existing strip costs nothing until it is needed. I create it on the first opening, after a separator, so the fixed coefficient entries stay as they are and reopening the menu does not add it twice.

The main risk is restoring into a grid that has moved on. The control may be given another menu, rows may shift, or the user may type a new quantity between scaling and undoing. A row number alone is too weak, so each KeisuBackup also holds the text of column 3 and the quantity text as the grid reports it after the scaled value is written. IsKeisuRowUnchanged requires the row to exist and both texts to match. If the user changes 37.5 to 40 by hand, that row keeps 40 while the others go back. A row where only the standard cells were filled in again still matches and gets its old ones back, which I accept as part of undoing.

The same check decides whether the entry is enabled. Testing only that backups exist would offer an undo that then does nothing, for instance after a different menu has replaced the rows. Evaluating the check each time the button opens the strip keeps the entry honest, at the cost of a short pass over the saved rows.

I keep one level only. ItemKeisuCalc clears the list before its loop, so after 0.9 followed by 0.8 the undo returns to the state after 0.9, and the entry is then disabled until the next scaling. A full history would need more care about rows edited between steps, and the need here is the slip just made. Backups are added row by row, so if a non-numeric quantity makes the conversion throw part-way through, the rows already scaled can still be restored.

Restoring cells is not enough by itself. After scaling, the code moves the cursor to row 1, column 5, forces wEditFlag to true, calls grdFoodList_AfterEdit and puts the flag back. Undo needs the same sequence, or whatever depends on the quantities would probably stay at the scaled figures. I move that tail into RefreshAfterKeisu and call it from both paths, so scaling behaves as before. The main form subscribes to the item's GridAfterEdit event, which is probably raised from that handler, so it should hear about an undo the same way it hears about a scaling.

One assumption still has to be checked: that grdFoodList_AfterEdit does not itself rewrite column 3 or column 6 in a different format. The scaled text is recorded before that call, so a reformatted cell would look like a later change and the row would be skipped. The quantity has already gone through NMService.RoundValues by then, so this is probably safe, and the failure would be a greyed-out entry, not a wrong number.

A test should scale 125 by 0.3, undo, and expect the original quantity, standard quantity and unit, with the refresh run once for each action. It should also cover a row whose quantity is changed after scaling, which must keep its new value while its neighbours are restored, two scalings in a row, where only the second is taken back, and the entry being disabled before any scaling and again after an undo.

@@ -3,14 +3,16 @@
  * clearing the menu picture from a right-click menu, opening the recipe dialog from either text
  * box, and scaling ingredient quantities by a chosen coefficient. wEditFlag is state shared by
  * these handlers: it is cleared before each grid edit, set when the edit text changes, and forced
- * on while ItemKeisuCalc re-runs grdFoodList_AfterEdit. Each coefficient entry, from 0.9 down to
- * 0.1, calls ItemKeisuCalc, which rewrites column 6 in place.
+ * on while RefreshAfterKeisu re-runs grdFoodList_AfterEdit. Each coefficient entry, from 0.9 down to
+ * 0.1, calls ItemKeisuCalc, which rewrites column 6 in place. The latest scaling can be undone from
+ * the same strip.
  */
 using C1.Win.C1FlexGrid;
 using NutritionService.Classes;
 using NutritionService.Enums;
 using NutritionService.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -156,10 +158,33 @@
             fm.Close();
         }
 
+        /// <summary>
+        /// Values of one row before the latest coefficient scaling, plus the name and quantity that
+        /// scaling left, which tell whether the row may still be restored.
+        /// </summary>
+        private class KeisuBackup
+        {
+            public int Row;
+            public string Name, ScaledQty;
+            public object Qty, StandardQty, StandardUnit;
+        }
+
+        private readonly List<KeisuBackup> keisuBackups = new List<KeisuBackup>();
+        private ToolStripMenuItem undoKeisuItem;
+
         private void btnCoefficient_Click(object sender, EventArgs e)
         {
             if (NMService.isKeisuDsp)
             {
+                // The undo entry is added to the strip once, the first time it is opened.
+                if (undoKeisuItem == null)
+                {
+                    undoKeisuItem = new ToolStripMenuItem("元に戻す", null, undoKeisuItem_Click);
+                    contextMenuStrip1.Items.Add(new ToolStripSeparator());
+                    contextMenuStrip1.Items.Add(undoKeisuItem);
+                }
+                undoKeisuItem.Enabled = keisuBackups.Exists(IsKeisuRowUnchanged);
+
                 // Shows the coefficient strip directly below the button, and only when coefficient
                 // display is enabled.
                 this.contextMenuStrip1.Show(btnCoefficient, new Point(0, btnCoefficient.Height));
@@ -219,6 +244,8 @@
             // wRemarks, excludes the row.
             var wCol = 3;
             var wRemarks = "　 　★";
+            // Only the latest scaling can be undone.
+            keisuBackups.Clear();
             for (int i = 1; i < grdFoodList.Rows.Count; i++)
             {
 
@@ -229,7 +256,17 @@
                     // throws here and stops the loop part-way.
                     var wQty = Convert.ToDouble(grdFoodList.GetData(i, 6).ToString().Trim());
                     wQty = MathService.Round(wQty * coefficient, 2);
+                    var wBackup = new KeisuBackup
+                    {
+                        Row = i,
+                        Name = Convert.ToString(grdFoodList.GetData(i, wCol)),
+                        Qty = grdFoodList.GetData(i, 6),
+                        StandardQty = grdFoodList[i, "StandardQty"],
+                        StandardUnit = grdFoodList[i, "StandardUnit"]
+                    };
                     grdFoodList.SetData(i, 6, NMService.RoundValues(wQty.ToString()));
+                    wBackup.ScaledQty = Convert.ToString(grdFoodList.GetData(i, 6));
+                    keisuBackups.Add(wBackup);
                     // After a quantity is scaled, the row's StandardQty and StandardUnit are
                     // cleared.
                     grdFoodList.SetData(i, "StandardQty", "");
@@ -237,6 +274,33 @@
                 }
             }
 
+            RefreshAfterKeisu();
+
+            return true;
+        }
+
+        // A row may be restored only while it still holds the name and quantity scaling left there.
+        private bool IsKeisuRowUnchanged(KeisuBackup backup)
+        {
+            return (backup.Row < grdFoodList.Rows.Count)
+                && (Convert.ToString(grdFoodList.GetData(backup.Row, 3)) == backup.Name)
+                && (Convert.ToString(grdFoodList.GetData(backup.Row, 6)) == backup.ScaledQty);
+        }
+
+        private void undoKeisuItem_Click(object sender, EventArgs e)
+        {
+            foreach (var wBackup in keisuBackups.FindAll(IsKeisuRowUnchanged))
+            {
+                grdFoodList.SetData(wBackup.Row, 6, wBackup.Qty);
+                grdFoodList.SetData(wBackup.Row, "StandardQty", wBackup.StandardQty);
+                grdFoodList.SetData(wBackup.Row, "StandardUnit", wBackup.StandardUnit);
+            }
+            keisuBackups.Clear();
+            RefreshAfterKeisu();
+        }
+
+        private void RefreshAfterKeisu()
+        {
             // Moves the cursor to row 1, column 5 before the grid's after-edit handler is called.
             grdFoodList.Col = 5;
             grdFoodList.Row = 1;
@@ -247,8 +311,6 @@
             wEditFlag = true;
             grdFoodList_AfterEdit(null, null);
             wEditFlag = blChangeFlag;
-
-            return true;
         }
 
 
